CheckPermission asks for its whole list of permissions as soon as one is missing, including those already granted. Yet when only ReadExternalStorage is missing it asks for nothing. The Activity also has no way to learn from the handler how its request ended, so it cannot tell which features will fail.

Only permissions that are actually missing should be requested, and missing read access alone should be enough to ask. InstallPackages, which an ordinary app cannot be given, should no longer be requested. After the user answers, the Activity should be able to find out which permissions are still missing. Existing calls must keep working.

CheckPermission holds one long condition over eleven permissions and calls needCheckPermission if any of them is missing. That method builds its own array, which the header comment puts at thirteen entries, and hands the whole array to ActivityCompat.RequestPermissions. So there are two separate lists, one that decides whether to ask and one that says what to ask for, and they do not agree. The comment above the condition admits it: ReadExternalStorage and InstallPackages are requested but never checked.

That split causes the first two faults. Because the condition only yields yes or no, the request cannot know which permission was missing and has to name them all. And because ReadExternalStorage is absent from the condition, a device that lacks only that one gets no request, although the code plainly wants it. The third gap is at the other end: the answers arrive in the Activity's OnRequestPermissionsResult with request code 200, but REQUEST_PERMISSION is a private field and nothing here helps the Activity recognise the code or interpret the outcome.

The cure is to let one list serve both purposes. I keep the array where it stands and turn the method around it into getMissingPermissions, which runs each entry through hasPermission and returns the ones that fail. CheckPermission then asks for exactly that result when it is not empty. I could instead add ReadExternalStorage to the condition and leave the rest alone, but the two lists would still have to be kept in step by hand, and the request would still cover permissions that are already held.

InstallPackages needs a decision, because with a single list everything requested is also checked. Android reserves it for system apps, so for an ordinary app it would count as missing for ever and set off a request on every call. I could keep it in the array and exempt it from the check, but that preserves a special case for a request the user cannot grant. Dropping it is simpler. RequestInstallPackages, the one meant for ordinary apps, is among the eleven checked today and stays. That leaves twelve permissions: the eleven plus ReadExternalStorage.

For the outcome I add a public HandleRequestResult, which takes the request code and gives back the missing permissions through an out parameter. It returns false with an empty array for any code other than REQUEST_PERMISSION, so an Activity with several kinds of request can pass every code through it. For its own code it calls getMissingPermissions again. The obvious alternative is to take the permissions and grant results that Android delivers and collect the refused ones. However, Android delivers empty arrays when a request is interrupted, and a loop over those finds no refusal and looks like full success. Asking the system afresh gives the right answer in that case too, and it uses the same definition of missing as the request itself.

I return names and not a single yes or no, because the permissions do not weigh the same. An app without Camera can still do much, and the Activity is the one that knows which feature depends on what. It matters for RequestInstallPackages as well: on newer Android versions the user allows that through a settings page and not through the permission dialog, so it probably stays in the missing list after the dialog has closed. CheckPermission already triggers on it today, so a repeated request for that reason is not new, but a plain flag would hide why the answer is never complete.

Take a device on Android 6.0 or later that holds everything except Camera. Under the present lines the Camera test makes the condition true, and RequestPermissions receives the entire array, granted entries included. Under the new lines getMissingPermissions returns an array with only Camera in it, and that is what is requested. If the user refuses, HandleRequestResult called with 200 returns true and puts Camera in missing; if the user agrees, it returns true with an empty array. Called with 201 it returns false and an empty array either way.

Now take a device where all eleven tested permissions are granted and only ReadExternalStorage is not. At present every term of the condition is false and nothing happens. Afterwards the missing array has length 1 and a request for ReadExternalStorage goes out. Below API 23 nothing changes: the version check around the array stays, so the list remains empty, no request is made and the cast of context to Activity is never reached.

Callers need no adjustment. MainActivity builds the handler with itself and calls CheckPermission, which is still a void method without parameters. What an Activity can notice is that its OnRequestPermissionsResult now receives only the permissions that were missing. If code elsewhere reads those arrays by fixed position it would have to be checked, though that is probably not the case. Some comments need to follow: the header with its counts, and the one on context, since the cast now happens in CheckPermission.

The existing test, which expects Camera to be refused before CheckPermission and granted after it, should hold, since a missing Camera is still requested. New tests should pin down that a granted permission is absent from the request, that ReadExternalStorage alone triggers one, that InstallPackages is never requested, and that nothing is requested when all twelve are held. For HandleRequestResult they should cover a foreign code, a partial refusal and an interrupted request, where the missing permissions must still be reported.

@@ -1,9 +1,9 @@
 /*
  * Checks and requests Android runtime permissions covering storage, camera, Bluetooth, location,
  * phone state and package installs. hasPermission treats every permission as granted below API 23
- * and otherwise asks ContextCompat. CheckPermission tests eleven permissions and, if any is
- * missing, asks the system for a larger list of thirteen in one request through the Activity held
- * as context.
+ * and otherwise asks ContextCompat. CheckPermission tests twelve permissions and asks the system
+ * for the missing ones in one request through the Activity held as context. HandleRequestResult
+ * tells that Activity, once the user has answered, which of the twelve are still missing.
  */
 using Android;
 using Android.App;
@@ -13,13 +13,14 @@
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
 using System;
+using System.Collections.Generic;
 
 namespace BaseLibrary.Code
 {
     public class PermissionHandler
     {
         /// <summary>
-        /// Must be an Activity by the time a request is made, because needCheckPermission casts it.
+        /// Must be an Activity by the time a request is made, because CheckPermission casts it.
         /// </summary>
         Context context;
         //请求码
@@ -43,35 +44,28 @@
 
         public void CheckPermission()
         {
-            // ReadExternalStorage and InstallPackages are requested below but not checked here, so
-            // missing only those triggers no request.
-            if (!hasPermission(Manifest.Permission.WriteExternalStorage) ||
-                !hasPermission(Manifest.Permission.Camera) ||
-                !hasPermission(Manifest.Permission.Bluetooth) ||
-                !hasPermission(Manifest.Permission.BluetoothAdmin) ||
-                !hasPermission(Manifest.Permission.AccessFineLocation) ||
-                !hasPermission(Manifest.Permission.AccessCoarseLocation) ||
-                !hasPermission(Manifest.Permission.ReadPhoneState) ||
-                !hasPermission(Manifest.Permission.ChangeWifiState) ||
-                !hasPermission(Manifest.Permission.DisableKeyguard) ||
-                !hasPermission(Manifest.Permission.Internet) ||
-                !hasPermission(Manifest.Permission.RequestInstallPackages))
+            string[] missing = getMissingPermissions();
+            if (missing.Length > 0)
             {
-                needCheckPermission();
+                // The call returns at once; the user's answers arrive in the Activity's
+                // OnRequestPermissionsResult, which can pass its request code to
+                // HandleRequestResult to learn the outcome.
+                ActivityCompat.RequestPermissions((Activity)context, missing, REQUEST_PERMISSION);
             }
         }
 
         /// <summary>
         /// 位置 读取 写入 照相 蓝牙
         /// </summary>
-        private Boolean needCheckPermission()
+        private string[] getMissingPermissions()
         {
+            List<string> missing = new List<string>();
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 string[] permissions = new string[] {
                  Manifest.Permission.WriteExternalStorage,
                  Manifest.Permission.ReadExternalStorage,
-                 Manifest.Permission.InstallPackages,
                  Manifest.Permission.Camera,
                  Manifest.Permission.Bluetooth,
                  Manifest.Permission.BluetoothAdmin,
@@ -84,13 +78,33 @@
                  Manifest.Permission.Internet,
                 };
 
-                // The call returns at once; the user's answers arrive in the Activity's
-                // OnRequestPermissionsResult with request code 200.
-                ActivityCompat.RequestPermissions((Activity)context, permissions, REQUEST_PERMISSION);
-                return true;
+                foreach (string permission in permissions)
+                {
+                    if (!hasPermission(permission))
+                        missing.Add(permission);
+                }
             }
 
-            return false;
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// To be called from the Activity's OnRequestPermissionsResult with its request code.
+        /// Returns false if the code does not belong to CheckPermission. Otherwise returns true,
+        /// and missing holds the permissions that are still not granted.
+        /// </summary>
+        public bool HandleRequestResult(int requestCode, out string[] missing)
+        {
+            if (requestCode != REQUEST_PERMISSION)
+            {
+                missing = new string[0];
+                return false;
+            }
+
+            // Ask the system again: an interrupted request delivers empty grant results, which
+            // would otherwise look as if nothing had been refused.
+            missing = getMissingPermissions();
+            return true;
         }
     }
 
